When PowerPoint is already running and the user has the very presentation open that the program is asked to convert, SaveAsPdf opens the same file again in the user's PowerPoint and afterwards closes the presentation it got back. PowerPoint's Close does not ask about saving, so the user's window can disappear and unsaved edits can be lost. Converting must never close a presentation the user already had open. A PowerPoint instance that turns out to be holding the user's work must not be quit either. The ordinary case of a file that is not open must keep working as it does today.

SaveAsPdf first tries Marshal.GetActiveObject to attach to a PowerPoint that is already running, and clears appIsNew when that works. It then calls presset.Open on the requested path with ReadOnly, Untitled and WithWindow all msoFalse, and writes the PDF through SaveAs. In the finally block it closes pptFile whenever that reference is non-null, and quits the application only when appIsNew is still true. The flag protects the user's PowerPoint from being quit, but nothing protects the user's presentations inside that instance.

The weak spot is the attached case when the file being converted is already open in that instance. The program has one caller, Form1, which passes a path and a PDF path. A user converting the deck they are currently editing is a very ordinary situation. Asking PowerPoint to open the same file a second time does not reliably give this method a private copy. Whatever comes back is then closed unconditionally by pptFile.close(). Presentation.Close does not prompt, so at best the user's window vanishes and at worst their unsaved edits are lost. A converter should not be able to destroy work in an editor it merely borrowed.

Take a concrete input. PowerPoint is running with C:\Docs\a.pptx open and modified, and the program calls SaveAsPdf("C:\Docs\a.pptx", "C:\Docs\a.pdf"). Today GetActiveObject succeeds and appIsNew becomes false. Open is called on the already open file, SaveAs writes the PDF, and close() shuts the presentation the user is working in. The application is correctly left running, but the user's deck is gone from the screen.

The fix I want is to look before opening. After taking app.Presentations, I walk the collection and compare each presentation's FullName with pptFilePathName. When one matches, I save from that presentation as it stands and remember that it was already open. Only when nothing matches do I call Open exactly as now. In the finally block the close is skipped for a presentation that was already open. The new flag starts false and is set only when a match is found, so a failed Open, which leaves pptFile null, behaves exactly as today.

The same flag also guards Quit. Normally appIsNew being true means GetActiveObject failed and this method created the instance, so a match there looks impossible. PowerPoint is a single-instance server, though, and Activator.CreateInstance probably returns an instance that another process started in the gap after the failed GetActiveObject. If the file is found open in an instance this method believes it created, that belief is wrong. Quitting would then close everything the user has open. So Quit now requires appIsNew to be true and the presentation not to have been found already open.

I considered counting app.Presentations after closing and quitting only when it is empty. That check would also cover a user who opened some other file during that race. But it changes the ordinary path: if our own close fails in a fresh instance, the count stays above zero and PowerPoint would be left running, which is the opposite of what the cleanup is for today. Tying Quit to the same flag as the close keeps the normal path unchanged and covers the case the lookup can actually detect.

For the lookup itself I iterate by index with presset.Count and presset.Item(i), starting from 1 because PowerPoint collections are one-based. Everything else in this routine already goes through dynamic with plain property and method calls, and an indexed loop avoids leaning on how the runtime binder enumerates a late-bound COM collection. Reading FullName is wrapped in its own try whose catch moves on to the next presentation. A presentation that cannot report its name is simply not a match, and it does not break the conversion.

Path comparison needs care. A never-saved presentation reports only a bare title such as a default name, and a cloud-stored one reports a URL. Neither is a rooted path, so a helper first rejects any presentation name for which Path.IsPathRooted is false. It then compares Path.GetFullPath of both strings with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. That way "c:\docs\A.pptx" and "C:\Docs\a.pptx" count as the same file. GetFullPath can throw on strings it cannot handle, so the whole comparison sits in a try that returns false. Unrecognised names never turn into a failed conversion.

There is a deliberate trade-off when the match is used. The PDF then reflects the presentation as it is in memory, including unsaved edits, rather than the bytes on disk. I think that is the right result: it is what the user is looking at, and the alternative of reopening the file is exactly what endangers their work. SaveAs with the PDF type probably behaves as an export and leaves the presentation's own path alone. Confirming that on a real installation is one of the things a test should pin down, together with the presentation still being open afterwards.

The comment above Open says the three msoFalse values mean the file opens writable, keeps its title and shows no window. That stays true of the Open call, which now runs only in the not-found branch, so I move the comment inside that branch with it. The comment before the close and the one before Quit need updating to say why an already open presentation is neither closed nor allowed to trigger Quit. The header of the file also describes what SaveAsPdf reuses and quits, so it gets a sentence about leaving an already open presentation open.

For the ordinary case nothing a caller sees changes. With no PowerPoint running, SaveAsPdf("C:\Docs\b.pptx", "C:\Docs\b.pdf") creates the instance and switches alerts off. It finds Presentations.Count to be 0, so the lookup returns null and Open runs with the same arguments. SaveAs is called with the same arguments, and then the presentation is closed and PowerPoint quit, exactly as now. The exceptions thrown from Open or SaveAs still propagate unchanged, since neither call sits inside a catch.

SaveAsPdfOld has related weaknesses of its own, since it always quits whatever instance CreateInstance hands it. But it is a separate routine with its own early-bound style, and the program calls SaveAsPdf. I leave it alone rather than mixing a second behaviour change into this fix. The lookup helpers are private and static, so no caller-facing name changes.

Tests should cover four cases. First, converting a file that is open and modified in a running PowerPoint produces the PDF and leaves the presentation open with its edits. Second, converting a closed file while PowerPoint runs opens and closes only that file and leaves the application running. Third, converting with no PowerPoint running leaves no PowerPoint process behind. Fourth, an open presentation whose FullName is a URL or an unsaved title is never mistaken for the requested file, even when the requested path is relative and has to be resolved.

@@ -2,6 +2,9 @@
  * Converts a PowerPoint file to PDF by driving PowerPoint through COM automation, using two
  * independent static routines. SaveAsPdf binds late through dynamic, reuses a PowerPoint instance
  * that is already running when one can be found, and quits only an instance it created itself.
+ * When the file is already open in that instance, SaveAsPdf saves from the open presentation as it
+ * stands and leaves it open, since PowerPoint closes a presentation without asking to save it and
+ * the user's unsaved changes would be lost.
  * SaveAsPdfOld binds early to the interop types, creates an instance, exports with
  * ExportAsFixedFormat and explicitly releases each COM object it took. Both clean up in finally
  * blocks, so a failed open or save still closes the presentation and quits PowerPoint where that
@@ -37,6 +40,9 @@
             // appIsNew stays true unless attaching to a running PowerPoint succeeds; the finally
             // block checks it so that an instance this method did not create is never quit.
             bool    appIsNew  = true;
+            // pptWasOpen becomes true only when the file is found already open in PowerPoint; the
+            // finally block then neither closes that presentation nor quits its application.
+            bool    pptWasOpen = false;
             try
             {
                 // This throws when no PowerPoint is running; the empty catch then leaves app null,
@@ -60,10 +66,24 @@
                 }
                 // PPTファイルを開く
                 presset = app.Presentations;
-                // The three msoFalse values are ReadOnly, Untitled and WithWindow, so the file
-                // opens writable, keeps its title and shows no window; SaveAs then writes the PDF,
-                // and its last argument asks for TrueType fonts to be embedded.
-                pptFile = presset.Open(pptFilePathName, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                // A running PowerPoint may already hold this file. Opening the same file again is
+                // no safe way to get a private copy, and closing what comes back could close the
+                // user's presentation and lose its unsaved changes, so an open copy is searched
+                // for first and, when found, is saved from as it stands and left open.
+                pptFile = FindOpenPresentation(presset, pptFilePathName);
+                if (pptFile != null)
+                {
+                    pptWasOpen = true;
+                }
+                else
+                {
+                    // The three msoFalse values are ReadOnly, Untitled and WithWindow, so the file
+                    // opens writable, keeps its title and shows no window.
+                    pptFile = presset.Open(pptFilePathName, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                }
+
+                // SaveAs writes the PDF, and its last argument asks for TrueType fonts to be
+                // embedded.
 
                 // PDFファイルに 名前をつけて保存
                 pptFile.SaveAs(saveAsPathName, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoCTrue);
@@ -74,7 +94,8 @@
                 // Each cleanup call has its own empty catch, so a failure while closing does not
                 // skip quitting PowerPoint or replace an exception already thrown from the try
                 // block.
-                if (pptFile != null)
+                // A presentation that was already open belongs to the user and stays open.
+                if (pptFile != null && !pptWasOpen)
                 {
                     try
                     {
@@ -84,8 +105,10 @@
                     {
                     }
                 }
-                // If CreateInstance itself failed, app is still null and nothing is quit.
-                if (appIsNew && app != null)
+                // If CreateInstance itself failed, app is still null and nothing is quit. Finding
+                // the file already open means CreateInstance handed back a PowerPoint someone else
+                // started, so that instance is not quit either.
+                if (appIsNew && !pptWasOpen && app != null)
                 {
                     try
                     {
@@ -98,6 +121,62 @@
                 // Forces a collection so the runtime wrappers around the COM objects are finalized
                 // and PowerPoint can be released without waiting for a later collection.
                 System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// PowerPoint で既に開かれているプレゼンテーションの中から、指定したファイルのものを探す
+        /// </summary>
+        /// <param name="presset">PowerPoint の Presentations コレクション</param>
+        /// <param name="pptFilePathName">探すPowerPointファイルの完全なファイル名を指定</param>
+        /// <returns>見つかったプレゼンテーション。無ければ null</returns>
+        private static dynamic FindOpenPresentation(dynamic presset, string pptFilePathName)
+        {
+            int count = presset.Count;
+            // Presentations is indexed from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic pres = presset.Item(i);
+                string  fullName;
+                try
+                {
+                    fullName = pres.FullName;
+                }
+                catch (Exception ex)
+                {
+                    // A presentation that cannot report its name is not the one being looked for.
+                    continue;
+                }
+                if (IsSamePath(fullName, pptFilePathName))
+                {
+                    return pres;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 2つのファイル名が同じファイルを指しているかどうかを、大文字小文字を区別せずに調べる
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return false;
+            }
+            try
+            {
+                // An unsaved presentation reports only a bare title and a cloud file reports a
+                // URL; neither is a rooted path, so neither can be the file being converted.
+                if (!System.IO.Path.IsPathRooted(path1))
+                {
+                    return false;
+                }
+                return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
